The AngPos mapping is one long flat list in which columns that belong together are scattered. The BSHoeheT column sits apart from BSLaengeT and BSBreiteT, the unit IDs are far from the unit texts, and FontName is nowhere near the other font columns. That makes it hard to see whether a family is complete. Please organise the measurement, weight and font columns so that each family can be read in one place. Column names, lengths and nullability must stay exactly as they are; only the column order in generated SQL or an exported schema may differ.

The constructor records every property of AngPos in one run of Map calls, and the order of that run does not follow the subject matter. The measurement columns show it best. BSLaengeE, BSBreiteE and BSHoeheE come together, then BSHoeheT follows alone, then the plain BSLaenge, BSBreite and BSHoehe. BSLaengeT and BSBreiteT only turn up after MengePro and UrsprungEK, and the three columns LaengePro, BreitePro and HoehePro come later again, behind SummeDruck and MwstSatz.

The units are further away still. BSEinheitID and BSGewichtseinheitID sit right after MitBild, while the texts BSEinheit and BSGewichtseinheit sit among the columns that carry a TruncatedLength. The font columns have the same split: FontStyle, FontSize and FontColor follow ErloesKTO, and FontName stands next to Freitext. The list seems to be sorted roughly by the kind of value, which helps nobody who arrives with a question about one family.

This matters because of how a mapping fails. A property without a Map call does not break the build; as far as I know it is simply not persisted, since this class does not use automapping. The class comment already says that a new property needs a matching Map line. The only defence at this level is a person reading the list, and that person can hardly tell that a set of three is complete when its members lie on both sides of unrelated price columns.

So I want three private methods, MapDimensions, MapWeights and MapFont, which the constructor calls at its end. MapDimensions holds the unit pair and four sets of Laenge, Breite and Hoehe: the plain BS set, the E set, the T set and the Pro set. MapWeights holds its own unit pair and the five weight columns. MapFont holds FontName, FontSize, FontStyle and FontColor. Everything else stays directly in the constructor.

I considered only reordering the lines and putting a comment above each family. That would be smaller, but the constructor would remain one very long body, and a comment does not stop the next column from being dropped wherever there is room. A method has a name and an end, so it is clear where a new column of that family goes, and its summary can say so.

I also considered a helper that takes a property name, builds the three Laenge, Breite and Hoehe mappings from it, and so saves lines. I reject that because the present style names property and column explicitly in each call. A column name composed from a prefix and a suffix cannot be found by searching for it, and a renamed property would no longer show up as a compile error at the Map call. A Fluent NHibernate component is no option either, since it would need a separate type on the entity, and AngPos exposes these values as direct properties.

Each Map call moves over as it stands. Take BSHoeheT. Today its call names the column BSHoeheT and marks it nullable, and it stands between BSHoeheE and BSLaenge. Afterwards the same call stands directly below BSLaengeT and BSBreiteT. An AngPos with BSHoeheT set to 25 writes 25 to the column BSHoeheT in both cases, and one with BSHoeheT set to null writes null in both cases.

The texts with a limit need the same care, because the limit is part of the call. BSEinheit has TruncatedLength(10) and FontName has TruncatedLength(30), and both keep those numbers. A unit text of 12 characters therefore meets a limit of 10 before and after. What TruncatedLength does with the surplus is probably to cut it off, but whichever it is, the outcome is the same because the argument is the same. The existing remark that 10 is the smallest limit speaks of a block these two columns leave, so it has to be reworded and travel with them.

The one thing that does shift is order. NHibernate most likely lists columns in generated INSERT, UPDATE and SELECT statements in the order in which the properties were mapped, and a schema export would create a fresh table the same way. The moved columns will then appear at the end, after isService. The generated statements name their columns, so an existing table is unaffected whatever its physical column order. The summary above the constructor says that call order does not affect the mapping; I want it to be more exact about this.

There is one place where order could matter to code rather than to a reader. NHibernate interceptors and event listeners receive property values as arrays, and code that uses a fixed index for AngPos would now hit another property. The usual way is to look the index up by property name, so this is probably no issue, but a search for such listeners in the solution still has to be done before this goes in.

MengePro deserves a word, because it sits directly behind BruttogewichtPro and SpezGewichtPro and shares their ending. It is neither one of the Laenge, Breite and Hoehe columns nor a weight, so I leave it in the constructor. Putting it under a method called MapWeights just for its suffix would start the same kind of muddle again. UrsprungEK, SummeDruck and MwstSatz stay for the same reason: they only happen to stand between the measurement columns.

Calling methods from a constructor can be a trap when they are virtual, since an override would run before the derived constructor. These three are private and only call Map on the base class, whose constructor has finished by then. Fluent NHibernate therefore gets a complete class map once the constructor returns, exactly as it does now. The public surface of AngPosMaps does not change either, so whatever registers the mapping, by type or by assembly, needs no adjustment.

The real risk is a slip while moving: a column lost, or one mapped twice. Twenty-five calls move, fourteen for dimensions, seven for weights and four for the font. I count them on both sides and compare the column strings and limits one by one. A duplicate should probably be rejected by Fluent NHibernate while the configuration is built, but a lost column would stay quiet, so that is the case to look at hardest.

A useful test builds the configuration with this class map and looks at the resulting columns of the AngPos table as a set, not as a sequence. It should find each of the twenty-five moved columns once, all nullable, with length 10 for BSEinheit and BSGewichtseinheit and 30 for FontName, provided TruncatedLength passes its limit on as the column length. Saving one AngPos with a different value in every dimension and weight property, and then reading the row with plain SQL by column name, would also catch two swapped columns, for example BSLaengeE against BSLaengeT, which a check of the names alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Maps the AngPos entity to the AngPos table for NHibernate through Fluent NHibernate's ClassMap.
- * The constructor declares the key and one Map call per persisted property, and each call names
- * its column explicitly. Fluent NHibernate creates this class while it builds the session factory
+ * The class declares the key and one Map call per persisted property, and each call names its
+ * column explicitly. Dimension, weight and font columns are grouped in private methods that the
+ * constructor calls. Fluent NHibernate creates this class while it builds the session factory
  * configuration and reads the mapping the constructor recorded, so nothing here runs per query.
  * Nearly every column is marked nullable. A few long text columns are sized as unbounded, and a
  * group of string columns gets a length through TruncatedLength.
@@ -21,8 +22,10 @@
     public class AngPosMaps : ClassMap<AngPos>
     {
         /// <summary>
-        /// Call order inside the constructor does not affect the mapping, because each call only
-        /// adds a property or column definition to the class map.
+        /// Call order does not affect which column a property maps to, because each call only adds
+        /// a property or column definition to the class map. It can only show in the order in which
+        /// generated SQL or an exported schema lists the columns.
+        /// Dimension, weight and font columns belong in the methods below, all others go here.
         /// </summary>
         public AngPosMaps()
         {
@@ -57,8 +60,6 @@
 			Map(m => m.SNStueckliste).Column(@"SNStueckliste").Nullable();
 			Map(m => m.SNStuecklistePos).Column(@"SNStuecklistePos").Nullable();
 			Map(m => m.MitBild).Column(@"MitBild").Nullable();
-			Map(m => m.BSEinheitID).Column(@"BSEinheitID").Nullable();
-			Map(m => m.BSGewichtseinheitID).Column(@"BSGewichtseinheitID").Nullable();
 			Map(m => m.VertragI3D).Column(@"VertragI3D").Nullable();
 			Map(m => m.VertragArt).Column(@"VertragArt").Nullable();
 			Map(m => m.Artikelpositionsart).Column(@"Artikelpositionsart").Nullable();
@@ -74,9 +75,6 @@
 			Map(m => m.LaenderI3D).Column(@"LaenderI3D").Nullable();
 			Map(m => m.MWStAktiv).Column(@"MWStAktiv").Nullable();
 			Map(m => m.ErloesKTO).Column(@"ErloesKTO").Nullable();
-			Map(m => m.FontStyle).Column(@"FontStyle").Nullable();
-			Map(m => m.FontSize).Column(@"FontSize").Nullable();
-			Map(m => m.FontColor).Column(@"FontColor").Nullable();
 			Map(m => m.Expanded).Column(@"Expanded").Nullable();
 			Map(m => m.Visible).Column(@"Visible").Nullable();
 			Map(m => m.Indent).Column(@"Indent").Nullable();
@@ -98,27 +96,10 @@
 			Map(m => m.OriginalStk).Column(@"OriginalStk").Nullable();
 			Map(m => m.EVP).Column(@"EVP").Nullable();
 			Map(m => m.Listenpreis).Column(@"Listenpreis").Nullable();
-			Map(m => m.BSLaengeE).Column(@"BSLaengeE").Nullable();
-			Map(m => m.BSBreiteE).Column(@"BSBreiteE").Nullable();
-			Map(m => m.BSHoeheE).Column(@"BSHoeheE").Nullable();
-			Map(m => m.BSHoeheT).Column(@"BSHoeheT").Nullable();
-			Map(m => m.BSLaenge).Column(@"BSLaenge").Nullable();
-			Map(m => m.BSBreite).Column(@"BSBreite").Nullable();
-			Map(m => m.BSHoehe).Column(@"BSHoehe").Nullable();
-			Map(m => m.BSGewicht).Column(@"BSGewicht").Nullable();
-			Map(m => m.BSGewichtStk).Column(@"BSGewichtStk").Nullable();
-			Map(m => m.BruttogewichtPro).Column(@"BruttogewichtPro").Nullable();
-			Map(m => m.SpezGewichtPro).Column(@"SpezGewichtPro").Nullable();
 			Map(m => m.MengePro).Column(@"MengePro").Nullable();
 			Map(m => m.UrsprungEK).Column(@"UrsprungEK").Nullable();
-			Map(m => m.BSLaengeT).Column(@"BSLaengeT").Nullable();
-			Map(m => m.BSBreiteT).Column(@"BSBreiteT").Nullable();
 			Map(m => m.SummeDruck).Column(@"SummeDruck").Nullable();
 			Map(m => m.MwstSatz).Column(@"MwstSatz").Nullable();
-			Map(m => m.LaengePro).Column(@"LaengePro").Nullable();
-			Map(m => m.BreitePro).Column(@"BreitePro").Nullable();
-			Map(m => m.HoehePro).Column(@"HoehePro").Nullable();
-			Map(m => m.NettogewichtPro).Column(@"NettogewichtPro").Nullable();
 			// Each column in this block passes its own limit to TruncatedLength. For example, Code
 			// gets 60 and Text gets 5000. A changed limit should match the database column size.
 			Map(m => m.Code).Column(@"Code").TruncatedLength(60).Nullable();
@@ -127,15 +108,10 @@
 			// the unbounded mapping.
 			Map(m => m.Text).Column(@"Text").TruncatedLength(5000).Nullable();
 			Map(m => m.Freitext).Column(@"Freitext").TruncatedLength(5000).Nullable();
-			Map(m => m.FontName).Column(@"FontName").TruncatedLength(30).Nullable();
 			Map(m => m.BestellNr).Column(@"BestellNr").TruncatedLength(50).Nullable();
 			Map(m => m.Kundenkostenstelle).Column(@"Kundenkostenstelle").TruncatedLength(300).Nullable();
 			Map(m => m.Bestellinformation).Column(@"Bestellinformation").TruncatedLength(200).Nullable();
 			Map(m => m.EKGrund).Column(@"EKGrund").TruncatedLength(1000).Nullable();
-			// BSEinheit and BSGewichtseinheit get only 10 characters, which is the smallest limit
-			// in this block.
-			Map(m => m.BSEinheit).Column(@"BSEinheit").TruncatedLength(10).Nullable();
-			Map(m => m.BSGewichtseinheit).Column(@"BSGewichtseinheit").TruncatedLength(10).Nullable();
 			Map(m => m.EANCode).Column(@"EANCode").TruncatedLength(70).Nullable();
 			Map(m => m.WEEE).Column(@"WEEE").TruncatedLength(100).Nullable();
 			Map(m => m.Produktlinie).Column(@"Produktlinie").TruncatedLength(50).Nullable();
@@ -152,6 +128,70 @@
 			// unchanged unless this string is edited too.
 			Map(m => m.isLeasing).Column(@"isLeasing").Nullable();
 			Map(m => m.isService).Column(@"isService").Nullable();
+
+			// These families have their own methods, so related columns can be checked side by side.
+			MapDimensions();
+			MapWeights();
+			MapFont();
+        }
+
+        /// <summary>
+        /// Maps the Laenge, Breite and Hoehe columns and their unit. Every set below consists of
+        /// all three columns, so a missing one is easy to spot.
+        /// </summary>
+        private void MapDimensions()
+        {
+			// BSEinheit shares the limit of 10 characters with BSGewichtseinheit. It is the
+			// smallest TruncatedLength in this class.
+			Map(m => m.BSEinheitID).Column(@"BSEinheitID").Nullable();
+			Map(m => m.BSEinheit).Column(@"BSEinheit").TruncatedLength(10).Nullable();
+
+			// BS set without suffix.
+			Map(m => m.BSLaenge).Column(@"BSLaenge").Nullable();
+			Map(m => m.BSBreite).Column(@"BSBreite").Nullable();
+			Map(m => m.BSHoehe).Column(@"BSHoehe").Nullable();
+
+			// BS set with the suffix E.
+			Map(m => m.BSLaengeE).Column(@"BSLaengeE").Nullable();
+			Map(m => m.BSBreiteE).Column(@"BSBreiteE").Nullable();
+			Map(m => m.BSHoeheE).Column(@"BSHoeheE").Nullable();
+
+			// BS set with the suffix T.
+			Map(m => m.BSLaengeT).Column(@"BSLaengeT").Nullable();
+			Map(m => m.BSBreiteT).Column(@"BSBreiteT").Nullable();
+			Map(m => m.BSHoeheT).Column(@"BSHoeheT").Nullable();
+
+			// Set with the suffix Pro, which has no BS prefix.
+			Map(m => m.LaengePro).Column(@"LaengePro").Nullable();
+			Map(m => m.BreitePro).Column(@"BreitePro").Nullable();
+			Map(m => m.HoehePro).Column(@"HoehePro").Nullable();
+        }
+
+        /// <summary>
+        /// Maps the weight columns and their unit, which is separate from the unit of the
+        /// dimensions.
+        /// </summary>
+        private void MapWeights()
+        {
+			Map(m => m.BSGewichtseinheitID).Column(@"BSGewichtseinheitID").Nullable();
+			Map(m => m.BSGewichtseinheit).Column(@"BSGewichtseinheit").TruncatedLength(10).Nullable();
+
+			Map(m => m.BSGewicht).Column(@"BSGewicht").Nullable();
+			Map(m => m.BSGewichtStk).Column(@"BSGewichtStk").Nullable();
+			Map(m => m.BruttogewichtPro).Column(@"BruttogewichtPro").Nullable();
+			Map(m => m.NettogewichtPro).Column(@"NettogewichtPro").Nullable();
+			Map(m => m.SpezGewichtPro).Column(@"SpezGewichtPro").Nullable();
+        }
+
+        /// <summary>
+        /// Maps the font columns. FontName is the only one of them with a length limit.
+        /// </summary>
+        private void MapFont()
+        {
+			Map(m => m.FontName).Column(@"FontName").TruncatedLength(30).Nullable();
+			Map(m => m.FontSize).Column(@"FontSize").Nullable();
+			Map(m => m.FontStyle).Column(@"FontStyle").Nullable();
+			Map(m => m.FontColor).Column(@"FontColor").Nullable();
         }
     }
 }
